When a device disappears with a delay, its removal blocks every other removal until the delay has passed, and a list refresh that has cells to remove gets stuck behind it. Several disappearances add their delays together, so vanished devices linger. A device that comes back during its delay is still dropped from the list. Delayed removals should each run on their own time without holding up the list. A device that is available again when its delay ends should keep its place, and the refresh must not cut a delay short. Removals without a delay stay immediate and unconditional.

The trouble sits in RemoveDevices. It takes removeManikinsSemaphore first and only then awaits Task.Delay, so the semaphore is held for the whole delay rather than for the moment in which cells actually leave the collection. The comment above the method says as much: removals queue up, and two messages with two seconds each need about four seconds. That describes a side effect of where the await stands, and I see no reason in the code to want it.

The effect spreads further than the removals. RefreshDeviceCollection calls RemoveDevices with TimeSpan.Zero while it still holds manikinsItemSourceSync, which the field comment states as the lock order. A refresh that finds a missing device therefore stops at the remove semaphore until somebody else's delay ends, and any later refresh stops at manikinsItemSourceSync behind it. One slow disappearance can freeze both adding and removing, including for the other connection type after a switch.

Some numbers make it concrete. Say device A disappears at second 0 and device B at second 1, each with a delay of two seconds. Under the present lines A's cell goes at second 2. B's removal gets the semaphore only then, starts its own two seconds and finishes at second 4. Once the wait happens outside the semaphore, A goes at second 2 and B at second 3, which is what each message asked for.

A second case involves the refresh. Device A disappears at second 0 with a delay of three seconds, and at second 1 a refresh notices that an unrelated device C is no longer reported. Today the refresh waits until second 3 before C's cell goes. With the new order the semaphore is free at second 1, so C's cell goes at once and the refresh lets go of manikinsItemSourceSync straight away.

The obvious small fix is to move Task.Delay above WaitAsync and stop there. That is not enough, because the blocking has a useful side effect today. If A is already missing from GetDevices at second 1, the refresh wants to remove A's cell too, and only the held semaphore keeps it from doing so before A's delay is over. Without something in its place, the delay would be cut down to whenever the next refresh happens to run.

So the delay needs to be recorded somewhere other than in a held semaphore. I keep a list, pendingRemovalCells, of cells whose delayed removal has not finished, and the refresh leaves those cells out of its own removal through IsRemovalPending. This sits next to the existing rule that skips a cell while IsBatteryStateLoading is true, so the refresh simply gains a second reason to leave a cell alone for now.

The list holds a cell once per waiting removal. If two disappearance messages for the same device overlap, both calls add the cell and each takes out one entry when it is done, so the end of the first does not erase the mark of the second. A plain set would lose that. If the first removal already took the cell away, the second one finds nothing to remove, which is harmless, just as it is now.

The other gap is the device that comes back. The present method decides what to remove when the message arrives and never looks again, so a device that is found at second 1 of a three second delay still loses its cell at second 3, and a later refresh has to put it back. For the user that is a row that vanishes and returns for no reason. After the delay I therefore ask GetDevices once more and keep the cells whose device it reports.

I compare object identity there, not Id. If the service hands out a new object for a device found again, the old cell is still bound to the old object, and keeping it would leave a row that no longer follows the device. In that case the old cell is removed as today, and a later refresh adds a fresh one. If the same object is reported, nothing about the cell is out of date and it can stay where it is.

GetDevices answers for the selected connection type only. A disappearance can concern the other collection, since the handler chooses by BleDevice and not by the selected type. Checking a USB cell against BLE devices would say nothing, so when the collection is not the selected one every cell counts as gone and is removed after its delay, as now. To keep the refresh and this check in agreement about which collection is selected, both read one small property, SelectedItemSource.

I considered cancelling a pending removal as soon as a refresh sees the device again, with a cancellation source per cell. It reacts a little sooner, but a refresh that runs before the service has dropped the device would cancel a perfectly valid removal. A single look at the end of the delay has no such window to misread, needs no cancellation handling, and gives the same visible result, because the cell is on screen throughout the delay either way.

Threads deserve care, because a message handler may run on a different thread from the refresh. Every access to the pending list goes through a lock on that list, and none of those locks spans an await. The entries are taken out in a finally block, so a failure during the final check cannot leave a cell marked forever; it would then simply be open to the next refresh again. The lock order of the two semaphores is unchanged.

The signature of RemoveDevices stays, and it stays virtual. The AED setup screen overrides it and passes the delay on to the base, so it gets the new timing and the second look, while device management calls it with TimeSpan.Zero and must have its cells cleared regardless of what is reported. That is why the zero case goes straight to the removal with no check. The AED setup screen also has its own RefreshDeviceCollection; whether that one removes cells during a delay still has to be checked, since it would no longer be held back by the semaphore.

Tests should pin down a few things: two overlapping delays finish independently, a zero-delay removal completes while a delayed one is waiting, and a refresh during the delay leaves the waiting cell in place. Further cases are a device reported again as the same object, which keeps its cell, one reported as a new object, which loses the old cell, and a disappearance on the connection type that is not selected, which always removes. The availability flags should still be raised after each removal call, even when every cell was kept.

@@ -5,7 +5,9 @@
  * cells already shown. Messenger messages for status, disappearance and renames update cells and
  * the bound availability flags between refreshes. Switching the connection type disconnects the
  * other type's devices, stops its search and starts the new one. Two semaphores serialize
- * collection rebuilds and cell removals, and a static lock guards cell refreshes.
+ * collection rebuilds and cell removals, and a static lock guards cell refreshes. Delayed removals
+ * wait outside both semaphores and are tracked in a list, so a refresh can leave their cells alone
+ * and a device that is back when its delay ends keeps its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,18 @@
         private readonly SemaphoreSlim manikinsItemSourceSync;
 
         /// <summary>
-        /// Serializes RemoveDevices. RefreshDeviceCollection takes it while still holding
-        /// manikinsItemSourceSync, so the order is always sync first, then remove.
+        /// Serializes the removals themselves, not the delay before them. RefreshDeviceCollection
+        /// takes it while still holding manikinsItemSourceSync, so the order is always sync first,
+        /// then remove.
         /// </summary>
         private readonly SemaphoreSlim removeManikinsSemaphore;
+
+        /// <summary>
+        /// Cells whose delayed removal has not finished yet. A cell is listed once per waiting
+        /// removal, so overlapping removals of one cell do not clear each other's entry. Messages
+        /// and refreshes may run on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<BaseDeviceItemViewModel> pendingRemovalCells = new List<BaseDeviceItemViewModel>();
 
         /// <summary>
         /// Also the stop signal for the refresh timer: once it is false, the next tick returns
@@ -103,6 +113,13 @@
 
         public MvxObservableCollection<BaseItemViewModel>  BleManikinsItemSource { get; } = new MvxObservableCollection<BaseItemViewModel>();
         public MvxObservableCollection<BaseItemViewModel> UsbManikinsItemSource { get; } = new MvxObservableCollection<BaseItemViewModel>();
+
+        /// <summary>
+        /// The collection that belongs to the selected type, which is also the only one GetDevices
+        /// can be compared with.
+        /// </summary>
+        private MvxObservableCollection<BaseItemViewModel> SelectedItemSource =>
+            SelectedConnectionDeviceType == ConnectionDeviceType.Ble ? BleManikinsItemSource : UsbManikinsItemSource;
 
         /// <summary>
         /// Backed by RuntimeValuesService rather than a field, so the selected type is whatever
@@ -519,7 +536,7 @@
             {
                 await manikinsItemSourceSync.WaitAsync();
                 
-                var itemSource = SelectedConnectionDeviceType == ConnectionDeviceType.Ble ? BleManikinsItemSource : UsbManikinsItemSource;
+                var itemSource = SelectedItemSource;
 
                 ManikinsService.UpdateNewDevicesAsync(SelectedConnectionDeviceType);
 
@@ -554,15 +571,17 @@
                 {
                     // Cells are matched to removed devices by Id. A cell whose battery state is
                     // still loading is kept for now, and a later tick removes it once loading
-                    // ends.
+                    // ends. A cell that is waiting out a disappearance delay is left to that
+                    // removal, so the delay is not cut short.
                     var removedDevicesItems = itemSource.Where(m => m is BaseDeviceItemViewModel bleManikinItemViewModel
-                                                               && removeDevices.Any(d => d?.Id == bleManikinItemViewModel?.Device?.Id) && !bleManikinItemViewModel.IsBatteryStateLoading);
+                                                               && removeDevices.Any(d => d?.Id == bleManikinItemViewModel?.Device?.Id)
+                                                               && !bleManikinItemViewModel.IsBatteryStateLoading
+                                                               && !IsRemovalPending(bleManikinItemViewModel));
 
                     var removesCells = removedDevicesItems.Cast<BaseDeviceItemViewModel>().ToArray();
 
-                    // Zero delay makes the removal immediate. It still waits on
-                    // removeManikinsSemaphore behind any delayed removal queued by a disappearance
-                    // message.
+                    // Zero delay makes the removal immediate. Delayed removals do not hold
+                    // removeManikinsSemaphore while they wait, so they cannot stall this refresh.
                     await RemoveDevices(itemSource, TimeSpan.Zero, removesCells);
                 }
             }
@@ -652,20 +671,82 @@
         }
 
         /// <summary>
-        /// The optional delay runs while the semaphore is held, so removals queue up. For example,
-        /// two disappearance messages with a delay of two seconds each finish about four seconds
-        /// after the first arrives.
+        /// The optional delay runs before the semaphore is taken, so delayed removals wait side by
+        /// side. For example, two disappearance messages with a delay of two seconds each finish
+        /// about two seconds after their own arrival. With a zero delay the cells are always
+        /// removed; after a delay, cells whose device is reported again are kept.
         /// </summary>
         protected virtual async Task RemoveDevices(MvxObservableCollection<BaseItemViewModel> itemSource, TimeSpan delay, params BaseDeviceItemViewModel[] removedDevices)
         {
+            if (delay == TimeSpan.Zero)
+            {
+                await RemoveCells(itemSource, removedDevices);
+
+                return;
+            }
+
+            lock (pendingRemovalCells)
+            {
+                pendingRemovalCells.AddRange(removedDevices);
+            }
+
             try
             {
+                await Task.Delay(delay);
+
+                await RemoveCells(itemSource, GetCellsOfGoneDevices(itemSource, removedDevices));
+            }
+            finally
+            {
+                // Only one entry per cell is taken out, because another delayed removal of the
+                // same cell may still be waiting.
+                lock (pendingRemovalCells)
+                {
+                    foreach (var cell in removedDevices)
+                    {
+                        pendingRemovalCells.Remove(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one delayed removal of the cell has not finished.
+        /// </summary>
+        private bool IsRemovalPending(BaseDeviceItemViewModel cell)
+        {
+            lock (pendingRemovalCells)
+            {
+                return pendingRemovalCells.Contains(cell);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the cells whose device is reported again. Objects are compared instead of
+        /// Ids: a device found again as a new object needs a new cell, which a later refresh adds.
+        /// </summary>
+        private BaseDeviceItemViewModel[] GetCellsOfGoneDevices(MvxObservableCollection<BaseItemViewModel> itemSource, BaseDeviceItemViewModel[] cells)
+        {
+            // GetDevices says nothing about the type that is not selected, so all of its cells
+            // count as gone.
+            if (!ReferenceEquals(itemSource, SelectedItemSource))
+            {
+                return cells;
+            }
+
+            var devices = GetDevices().ToList();
+
+            return cells.Where(cell => !devices.Any(d => ReferenceEquals(d, cell.Device))).ToArray();
+        }
+
+        /// <summary>
+        /// Holds the semaphore only for the removal and the notifications that follow it.
+        /// </summary>
+        private async Task RemoveCells(MvxObservableCollection<BaseItemViewModel> itemSource, BaseDeviceItemViewModel[] removedDevices)
+        {
+            try
+            {
                 await removeManikinsSemaphore.WaitAsync();
-
-                if (delay != TimeSpan.Zero)
-                {
-                    await Task.Delay(delay);
-                }
                 
                 foreach (var device in removedDevices)
                 {
@@ -714,7 +795,8 @@
         /// <summary>
         /// The collection is chosen by whether the device has a BleDevice, not by the selected
         /// type, so disappearances on either connection are handled. Removal is started without
-        /// awaiting and honors the message's delay.
+        /// awaiting and honors the message's delay; a device of the selected type that is reported
+        /// again when the delay ends keeps its cell.
         /// </summary>
         protected virtual void OnDeviceDisappearedStatusMessage(DeviceDisappearedMessage message)
         {
